A helper can collect the small slices of a pie only once. If the caller changes the collected percentage and asks again, the slices already moved never return. The slice that stands for them is treated as ordinary data, and the call fails if a second supplemental pie is needed. Asking again should give the same split as a fresh start with the current settings, and should respect data that has been replaced in the meantime. Callers also need a way to go back to the plain single pie, in its original slice order and position. Disposing should still leave the chart as it is.

ShowSmallSegmentsAsSupplementalPie changes the chart and keeps almost no record of what it did. It takes points out of the main series, puts them into a new series, adds a new chart area and sums the moved values into a collected point. The only trace that survives in the object is the collectedPoint field. The series, both areas and the list of moved points are locals that disappear when the method returns.

That is why a second call goes wrong. The method looks up the series and totals whatever points it finds, and by then the points include the artificial collected slice and lack the real small ones. If the selection still finds two or more slices, the method reaches chart.ChartAreas.Add with the same fixed name as before. The charting library requires unique names in that collection, so the call throws. If it finds fewer than two, it returns early and the old split stays, whatever the new setting says.

An example makes this concrete. Take slices 40, 2, 30, 3, 25 and a limit of 5 percent. The first call moves 2 and 3 out and leaves 40, 30, 25 and a collected 5. Raise the limit to 28 and call again: the total is still 100, but the small slices are now 25 and the collected 5, so the code tries to add the second area and fails. Lower the limit to 1 instead and nothing counts as small, so 2 and 3 stay in the side pie although they no longer belong there.

What I want is for every call to start from the pie as it was before the previous one. The direct way is to undo the earlier split first and then let the existing selection run unchanged. With the limit at 28, the series goes back to 40, 2, 30, 3, 25, the small slices are 2, 3 and 25, and the main pie ends up as 40, 30 and a collected 30. With the limit at 1, the undo restores the five slices, the early return applies, and a plain pie remains, which is the right answer.

I considered leaving the supplemental area and series in place and only shifting points between them. That needs a second path through the method for an existing side pie, a third for a side pie that is no longer needed, and special treatment of the collected point in the total. Undoing first leaves one path, and it also gives callers the operation they lack today, going back to a single pie. So the undo becomes a public method, RestoreSinglePie, which the main method calls as well.

Order matters in the undo. The original order of slices drives how the pie reads, so appending the moved points at the end is not good enough. I record each point's index just before it is removed. In the example 2 is taken from index 1, and 3 is then at index 2 of the shortened list. Replaying this backwards puts 3 in at 2, giving 40, 30, 3, 25, and then 2 in at 1, giving 40, 2, 30, 3, 25. The collected slice has to go before any of that, although it sits at the end. Each index is capped at the current count, so a caller who has removed a slice in between does not cause an out-of-range insert.

The data may also have been replaced between two calls. If the caller clears the series and fills it with new figures, putting the old small slices back would mix two data sets. To recognise this I keep a list of the points left in the main series after the split, the collected one included. If none of them is still there, the data is new, and the old small slices are dropped. If at least one remains, the series is taken to be the same data, perhaps with a value changed or a point added, and the moved slices return.

One corner of that check deserves care: every slice can be small while no collected slice is shown, so the list of kept points is empty. An empty series then means that nothing has changed, and a non-empty one means that someone has filled it. The final return of IsMainDataReplaced covers both readings. A series that did have kept points and has since been cleared counts as replaced, so old slices do not reappear in it.

The main area is narrowed to make room for the side pie, so its earlier position has to come back too. The ElementPosition object that was there beforehand can simply be kept and assigned again. That should preserve an automatic layout as well as an explicit one, which copying the four numbers would not. The supplemental series leaves the chart before its area does, so no series is left pointing at an area that has gone, and its points are cleared before they are inserted back into the main series.

The main method looks up the requested series before it undoes anything. An unknown name therefore still fails at the lookup and leaves the present split untouched. If a different series is requested, the undo works on the remembered one, so the earlier pie is put right before the new one is split. On a first call there is no supplemental series yet, the undo returns at once, and the result is what it is today.

Dispose needs a decision. The program's own use creates a helper, sets its properties, collects the series "DATA" once, hands out the chart and disposes the helper at some point. If disposing restored the pie, a chart still on display could change under the user, so I leave its behaviour alone and say so in its comment. Whoever wants the single pie back asks for it before disposing.

There is one limit I accept. The customising callback can set labels or colours on the moved points, and those settings travel back with the points. The helper cannot know which of them the caller would want reverted. The callback probably also runs again on every new split, which suits it, because the supplemental series is a new object each time. The collected slice is a new point each time too, so anything set on it from outside has to be set again.

Tests should pin down the example: collect at 5, again at 28 and again at 1, checking the values and order in both series and that no more than one supplemental area exists. Restoring should bring back the original sequence and position, and restoring twice should do nothing the second time. Two more cases are worth having: a series cleared and refilled between calls, where only new values may appear, and a split in which all slices are small and no collected slice is shown. Disposing after a split should leave both pies in the chart.

@@ -24,6 +24,16 @@
         private readonly CustomizeSupplementalChartDelegate customize;
         private Charting.DataPoint collectedPoint;
 
+        // What is needed to undo the split. The series and areas are null while nothing is collected.
+        private Charting.Series mainSeries;
+        private Charting.Series supplementalSeries;
+        private Charting.ChartArea mainArea;
+        private Charting.ChartArea supplementalArea;
+        private Charting.ElementPosition originalPosition;
+        private readonly List<Charting.DataPoint> movedPoints = new List<Charting.DataPoint>();
+        private readonly List<int> movedIndexes = new List<int>();
+        private readonly List<Charting.DataPoint> keptPoints = new List<Charting.DataPoint>();
+
         public PieCollectedDataHelper(Charting.Chart chart, CustomizeSupplementalChartDelegate customize)
         {
             if (chart == null) throw new ArgumentNullException("chart");
@@ -57,9 +67,15 @@
 
         public Color ConnectionLinesColor { get; set; }
 
+        /// <summary>
+        /// Moves the slices below CollectedPercentage into the supplemental pie. It can be called
+        /// again after the settings or the data have changed; an earlier split is undone first.
+        /// </summary>
         public void ShowSmallSegmentsAsSupplementalPie(string seriesName)
         {
             Charting.Series series = chart.Series[seriesName];
+            RestoreSinglePie();
+
             double total = 0;
             foreach (Charting.DataPoint point in series.Points)
                 total += point.YValues[0];
@@ -74,9 +90,11 @@
             if (smallPoints.Count < 2)
                 return;
 
-            Charting.ChartArea mainArea = chart.ChartAreas[series.ChartArea];
-            Charting.ChartArea supplementalArea = chart.ChartAreas.Add(supplementalName);
-            Charting.Series supplementalSeries = chart.Series.Add(supplementalName);
+            mainSeries = series;
+            mainArea = chart.ChartAreas[series.ChartArea];
+            originalPosition = mainArea.Position;
+            supplementalArea = chart.ChartAreas.Add(supplementalName);
+            supplementalSeries = chart.Series.Add(supplementalName);
             supplementalSeries.ChartArea = supplementalName;
             supplementalSeries.ChartType = series.ChartType;
             supplementalSeries.CustomProperties = series.CustomProperties;
@@ -84,6 +102,8 @@
             double collected = 0;
             foreach (Charting.DataPoint point in smallPoints)
             {
+                movedIndexes.Add(series.Points.IndexOf(point));
+                movedPoints.Add(point);
                 series.Points.Remove(point);
                 supplementalSeries.Points.Add(point);
                 collected += point.YValues[0];
@@ -94,6 +114,9 @@
                 collectedPoint.AxisLabel = series.GetCustomProperty("CollectedLabel") ?? string.Empty;
                 series.Points.Add(collectedPoint);
             }
+
+            // What stays in the series shows later whether its data has been replaced.
+            keptPoints.AddRange(series.Points);
 
             // The main pie takes the left part of the position, the supplemental pie the rest.
             RectangleF position = ChartAreaPosition;
@@ -109,6 +132,59 @@
                 customize(supplementalSeries);
         }
 
+        /// <summary>
+        /// Puts the collected slices back in their places in the main pie and removes the
+        /// supplemental pie. Does nothing while no slices are collected.
+        /// </summary>
+        public void RestoreSinglePie()
+        {
+            if (supplementalSeries == null)
+                return;
+
+            chart.Series.Remove(supplementalSeries);
+            chart.ChartAreas.Remove(supplementalArea);
+            supplementalSeries.Points.Clear();
+            mainArea.Position = originalPosition;
+
+            // Old slices do not belong in data that has been replaced since.
+            if (!IsMainDataReplaced())
+            {
+                if (collectedPoint != null)
+                    mainSeries.Points.Remove(collectedPoint);
+                // Each index was taken after the removals before it, so undo them last to first.
+                for (int i = movedPoints.Count - 1; i >= 0; i--)
+                    mainSeries.Points.Insert(Math.Min(movedIndexes[i], mainSeries.Points.Count), movedPoints[i]);
+            }
+
+            movedPoints.Clear();
+            movedIndexes.Clear();
+            keptPoints.Clear();
+            collectedPoint = null;
+            originalPosition = null;
+            mainSeries = null;
+            mainArea = null;
+            supplementalSeries = null;
+            supplementalArea = null;
+        }
+
+        /// <summary>
+        /// Tells whether none of the points left in the main series by the split are still there.
+        /// </summary>
+        private bool IsMainDataReplaced()
+        {
+            foreach (Charting.DataPoint point in keptPoints)
+            {
+                if (mainSeries.Points.Contains(point))
+                    return false;
+            }
+            // If the split left nothing, any point in the series must be new.
+            return keptPoints.Count > 0 || mainSeries.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops drawing the connection lines. The pies stay in the chart as they are; call
+        /// RestoreSinglePie before this to get the single pie back.
+        /// </summary>
         public void Dispose()
         {
             if (chart != null)
